On the secondary sales header, the reference, range, close, cancel and verify dates are plain DateTime values, so one that was never filled in reads as 1 January of year 1. Any screen, report or save routine has to know that convention and test for it, and one that forgets treats the placeholder as a real date. Callers should be able to ask the header for any of these eight dates and get either the real value or null when it is unset. The existing properties must keep their names, types and values, and the class's set of public properties must not grow.

The header carries its dates as non-nullable DateTime auto-properties. The comment at the top says it outright: each reference, range, close, cancel and verify date reads DateTime.MinValue until set. So the absence of a date is already represented, but only as a magic value that every reader has to recognise. A header that has not been verified still hands back something for SSM_VERIFIEDWHEN that formats, compares and subtracts like any other date.

The range shows how quietly this goes wrong. Suppose SSM_DATETO is 31 March 2024 and SSM_DATEFROM was never assigned. Today SSM_DATEFROM reads 0001-01-01 00:00:00, so a test that the start is on or before the end passes, and subtracting one from the other gives a span of more than two thousand years. Nothing throws. With the new methods, GetDateFromOrNull() returns null and GetDateToOrNull() returns 31 March 2024. The same comparison on the two nullable values is false, and the missing start is plain to see.

The most direct cure would be to turn the eight properties into DateTime? themselves. I rule that out because it breaks source compatibility: any code that assigns one of them to a DateTime, or calls a DateTime member on it, stops compiling. Such code probably exists, since these are public properties on a class meant to carry data. Leaving the properties alone and adding a second way to read them costs existing callers nothing.

The second choice is between extra read-only properties and methods. Properties would look more natural beside the fields, but a class of this shape is probably filled, bound to a grid or serialised somewhere by walking its public properties. Eight more of them would then turn up as extra columns or extra members, and a mapper might try to write to something with no setter. Methods stay out of that kind of discovery, so I use methods and put the reason in the header comment, where someone tempted to convert them later will find it.

The rule for unset belongs in one place. A private static NullIfUnset compares its argument with DateTime.MinValue and returns either null or the value untouched, and each of the eight methods only passes its own property through. The comparison is exact, which matches the documented convention. I do not widen it to dates that look implausibly early, because that would be a guess about the data, and the header should not discard a value somebody assigned.

For one field, take SSM_VERIFIEDWHEN. On a new header it reads 0001-01-01 00:00:00 and GetVerifiedWhenOrNull() gives null. After it is assigned 15 March 2024 10:30, both the property and the method give 15 March 2024 10:30. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC also counts as unset, which is what I want. Someone who deliberately assigns DateTime.MinValue cannot be told apart from someone who assigned nothing, but under the present convention those two already mean the same thing.

I keep the methods to the dates alone. It is tempting to make the verify method also look at SSM_VERIFIED, or the cancel method at its tag, and return null when the tag is zero. That would bring in a rule about what the decimal tags mean, which these declarations do not state, and it would hide a date that really is stored. In the same way, the range methods do not judge whether the two ends are in order, so the existing remark that nothing here checks this remains true.

The comment at the top does need mending. It describes the class as properties with no logic, which stops being accurate once there are methods that interpret a value. The rewritten text drops that phrase, keeps the facts about the detail class and about DateTime.MinValue, and points to the matching methods. The method bodies use ordinary blocks and a cast null in the conditional, so they ask nothing of a recent compiler.

A test should build a fresh header and check that all eight methods return null while the properties still read DateTime.MinValue. It should then give each date a different value and check that each method returns its own, since the likeliest slip among eight near-identical bodies is one that reads its neighbour's property. A value one tick above DateTime.MinValue should come back unchanged, which pins the exact comparison. Finally, reflecting over the public properties should turn up none of the new names.

@@ -1,8 +1,9 @@
 /*
- * Carries one header's values as public settable properties with no logic, and
- * SI_SECONDARY_SALES_DETAIL repeats its first eight properties, SSM_COCODE through SSM_DOCNO. The
- * DateTime properties are non-nullable. Each reference, range, close, cancel and verify date reads
- * DateTime.MinValue until set.
+ * Carries one header's values as public settable properties, and SI_SECONDARY_SALES_DETAIL repeats
+ * its first eight properties, SSM_COCODE through SSM_DOCNO. The DateTime properties are
+ * non-nullable. Each reference, range, close, cancel and verify date reads DateTime.MinValue until
+ * set, and has a matching Get...OrNull method that returns null in that case. These are methods
+ * rather than properties so that code walking the public properties finds only the stored values.
  */
 using System;
 
@@ -25,10 +26,36 @@
         public string SSM_REFNO3 { get; set; }
         public DateTime SSM_REFDATE3 { get; set; }
         /// <summary>
+        /// The reference dates, each null while its property is unset.
+        /// </summary>
+        public DateTime? GetRefDate1OrNull()
+        {
+            return NullIfUnset(SSM_REFDATE1);
+        }
+        public DateTime? GetRefDate2OrNull()
+        {
+            return NullIfUnset(SSM_REFDATE2);
+        }
+        public DateTime? GetRefDate3OrNull()
+        {
+            return NullIfUnset(SSM_REFDATE3);
+        }
+        /// <summary>
         /// Nothing here checks that SSM_DATEFROM is on or before SSM_DATETO.
         /// </summary>
         public DateTime SSM_DATEFROM { get; set; }
         public DateTime SSM_DATETO { get; set; }
+        /// <summary>
+        /// The two ends of the range, each null while its property is unset. Their order is not checked.
+        /// </summary>
+        public DateTime? GetDateFromOrNull()
+        {
+            return NullIfUnset(SSM_DATEFROM);
+        }
+        public DateTime? GetDateToOrNull()
+        {
+            return NullIfUnset(SSM_DATETO);
+        }
         public string DEPT_CODE { get; set; }
         public string ITM_ITEMCODE { get; set; }
         public string PACKU_CODE { get; set; }
@@ -66,6 +93,22 @@
         public string SSM_VERIFIEDBY { get; set; }
         public DateTime SSM_VERIFIEDWHEN { get; set; }
         /// <summary>
+        /// The close, cancel and verify dates, each null while its property is unset. The matching tags
+        /// are not consulted.
+        /// </summary>
+        public DateTime? GetClosedWhenOrNull()
+        {
+            return NullIfUnset(SSM_CLOSEDWHEN);
+        }
+        public DateTime? GetCancelWhenOrNull()
+        {
+            return NullIfUnset(SSM_CANCELWHEN);
+        }
+        public DateTime? GetVerifiedWhenOrNull()
+        {
+            return NullIfUnset(SSM_VERIFIEDWHEN);
+        }
+        /// <summary>
         /// SSM_VCHRCREATED and SSM_VCHRPERIOD are decimal while the other SSM_VCHR fields are
         /// strings. This mirrors the key, which types the year as a string and the period as a
         /// decimal.
@@ -76,5 +119,10 @@
         public decimal SSM_VCHRPERIOD { get; set; }
         public string SSM_VCHRNO { get; set; }
         public string SSM_SCM_VCHR_NO { get; set; }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
